A variable score item can go past its configured range when the score step does not divide the distance between scoreFrom and scoreTo evenly. The player then sees, and can collect, a value the designer never allowed. The score should always stay within those two limits.

On each tick, Update shows `collectableItem.numPoints + currentScoreStep` in the score effect and then adds the same full step to `numPoints`. Nothing looks at where that sum lands. The checks in decrement mode only zero the step once `numPoints` is already at or past `scoreTo`, so they catch the overshoot one tick too late. If the distance is a multiple of the step, the value lands exactly on the limit and the fault stays hidden.

Take `scoreFrom` 100, `scoreTo` 0 and a step of 30 in decrement mode. The present lines give 70, 40, 10 and then -20, and only then does the step become 0, so the item stays at -20 for good. With the sum held inside the range, the fourth value is 0, the `<= scoreTo` test holds on the next tick, and the item rests at 0. With 1000, 500 and 100, values the tests use, every sum already falls inside the range and the sequence is unchanged.

I limit the resulting score and leave the step alone. Shortening `currentScoreStep` for the last move looks tempting, but the line that keeps `realScoreStep` would then store the shortened value, and later movement would resume with the wrong size. Changing the stop condition to look ahead would instead halt the item at 10, short of the limit it is meant to reach. The displayed and stored values must agree, so I work out the next score once and use it for both.

The limits may be given in either order, so the lower and upper bounds come from the smaller and larger of the two fields. SpawnPoint also takes the larger of the two as the item's points, which fits treating it as a true ceiling. Pendulum mode goes through the same lines in Update and probably reverses on a similar limit check, so it should turn around exactly at each end; that is worth confirming. A test should pin an uneven step in both modes, a rising range, and a step larger than the whole range.

@@ -99,8 +99,11 @@
 			// Spawn a score effect showing the current value
 			scoreItem = (ScoreItem)Instantiate(collectableItem.scoreEffect, gameObject.transform.position, gameObject.transform.rotation);
 			
+			// Get the next score once, so the shown and stored values match
+			int nextScore = GetNextScore();
+			
 			// Set the value shown by the effect
-			scoreItem.SetScoreItemValue(collectableItem.numPoints + currentScoreStep, 1f);
+			scoreItem.SetScoreItemValue(nextScore, 1f);
 			
 			// Keep the effect from moving vertically
 			scoreItem.verticalVelocity = 0f;
@@ -110,7 +113,7 @@
 			scoreItem.transform.Translate(new Vector3(0.0f, 0.0f, -20.0f));
 			
 			// Change score target				
-			collectableItem.numPoints += currentScoreStep;
+			collectableItem.numPoints = nextScore;
 
 			// Keep last used score step to resume from this value latter
 			if (currentScoreStep != 0) realScoreStep = currentScoreStep;
@@ -132,6 +135,20 @@
 		if (currentScoreStep < 0 && collectableItem.numPoints <= scoreTo) {
 			currentScoreStep = 0;
 		}
+	}
+	
+	
+	//--------------------------------------------------------------------
+	// Description:
+	//	Returns the score after the current step, kept between scoreFrom and scoreTo
+	// Version:
+	//	1.0
+	//--------------------------------------------------------------------
+	int GetNextScore()
+	{
+		int minScore = Mathf.Min(scoreFrom, scoreTo);
+		int maxScore = Mathf.Max(scoreFrom, scoreTo);
+		return Mathf.Clamp(collectableItem.numPoints + currentScoreStep, minScore, maxScore);
 	}
 
 
